When a dialog shown through AlertAsync does not end normally, the caller can be left waiting forever. If Rider sends back a reply we do not support, the callback never runs and nothing is logged. If the component's lifetime ends while the dialog is open, the callback can also stay silent. A failed request made without a callback leaves no trace either.

Every asynchronous alert should give its callback exactly one answer, with Cancel standing in when there is no usable reply. Real failures should always be logged; an ordinary shutdown should not be logged as an error.

AlertAsync promises more than it keeps. The comment on its failure branch says that the callback is answered with Cancel so that the caller still gets a reply, and that holds for a faulted or cancelled request. It does not hold for every way a dialog can end, and a caller that holds back work until the callback fires has no means of noticing the difference.

The first gap is in the success continuation. It calls ConvertResponse on task.Result, and ConvertResponse throws NotSupportedException for anything other than Yes, No, Cancel and Ok. That exception lands in the task returned by ContinueWith, which nobody keeps. The failure continuation hangs off tcs.Task, not off the success continuation, and tcs.Task did run to completion, so NotOnRanToCompletion rules it out. The reply has arrived, yet the callback never runs and no log entry is written.

The second gap is the lifetime. Both Start and Advise receive myLifetime, so the subscription that feeds the completion source lives only as long as that lifetime. If it ends while the box is still open, there is probably no later call into the handler, the completion source stays pending and neither continuation fires. Whether the RD library manages to push a cancelled result out first depends on its termination order, and I do not want the answer to a caller to rest on that.

The third gap is smaller. The failure continuation returns on a null resultCallback before it reaches the logger. A caller that only wants to show a message passes no callback, and that is the case where nobody else learns that the message may never have reached the user. The log call belongs before the null check, not after it.

All three come from the same structure: two continuations with opposite filters, each covering part of the outcomes and each deciding for itself about logging and the callback. I could patch each one, with a try block in the first and a reordered check in the second, but the rule of exactly one answer would still be spread over two places. One awaiting method, DeliverAnswerAsync, can state it once: work out an answer, log if there was a failure, then hand the answer over.

In that method the conversion sits inside the try block together with the await. An unsupported reply therefore ends in the same catch as a faulted request, gets logged with its exception, and becomes DialogBoxCommandId.Cancel. I leave ConvertResponse throwing. The synchronous Alert uses it too, and there the exception has a caller to reach, so turning the default branch into Cancel would quietly change that path as well.

For the lifetime I register on its cancellation token and complete the source with RdMessageBoxResponse.Cancel. A value rather than a cancelled task is deliberate. Closing the IDE with a box open is ordinary, and the cancelled path writes an error to the log; going through the value gives the caller Cancel without that noise. A request that RD itself reports as Canceled still takes the error path, with the same message as today and no exception attached.

Once two sources can complete the same task, SetResult, SetException and SetCanceled are no longer safe, because the second caller would get an InvalidOperationException, possibly in the middle of termination. The Try variants make the first outcome win and ignore the rest. If the user presses Yes just before the lifetime ends, the callback gets Yes; if the lifetime ends first, it gets Cancel and a late reply is dropped.

Threading needs some care. The continuations are queued today without ExecuteSynchronously, so they do not normally run inside the handler. An await with ConfigureAwait(false) can resume inline on the thread that completes the source, which could be the protocol thread or the one ending the lifetime. I create the source with RunContinuationsAsynchronously to avoid that. The callback itself still goes through Task.Run, so callers keep being called on the thread pool.

The registration has to be released as well. The lifetime is likely as long as that of the component, so without a Dispose each dialog would leave a small closure behind until shutdown. DeliverAnswerAsync disposes it in a finally block, once the outcome is settled. I register only after Start has returned, so if Start throws, the exception reaches the caller as it does now and nothing stays registered. If the lifetime has already ended by then, Register runs its action at once and the caller gets Cancel.

Concrete cases make the difference plain. With a callback and a Yes reply, the present code calls it once with DialogBoxCommandId.Yes, and so does the new code. With a reply outside the four handled values, the present code calls nothing and logs nothing; the new code logs the NotSupportedException under "Rider dialog request has been failed" and calls the callback once with Cancel. With the box open when the lifetime ends, the pending callback now receives Cancel and no error is written.

Two side effects deserve mention. The logged exception for a faulted request becomes the error itself instead of the AggregateException around it, because await unwraps it; the message text stays. And a callback may now run while its owner is shutting down, which could not be relied on before. Callbacks that touch disposed state on Cancel still have to be checked, though they already need to cope with Cancel from a failed request.

The public surface does not move. RiderAlertUserComponent derives from RiderAlertUser, and the signature of AlertAsync with its optional resultCallback stays as it is, so that class compiles unchanged. I also leave an exception thrown by the callback where it is today, in the task started by Task.Run. It happens after the answer has been delivered and is the caller's own fault to handle, so it is a separate question.

Tests should pin the count of answers as much as their value. I would cover each of the four replies, a faulted and a cancelled request, an unsupported reply, and a lifetime ended while the request is pending, each expecting exactly one callback. Another case should complete the request and then end the lifetime, to show that no second answer follows. A faulted request with a null callback should produce one logged error, and a lifetime ending should produce none. Since the callback runs on the pool, these tests need to wait on a signal instead of checking right after the call.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes through Rider's MessageBox RPC model and turns the user's choice into a
  * DialogBoxCommandId. Alert sends one synchronous call and waits. AlertAsync starts the call under
- * the stored lifetime and copies its result into a TaskCompletionSource. Two continuations then
- * handle the outcomes: success and failure. Both overloads of ConvertType map button flags to one
+ * the stored lifetime and copies its result, or the end of that lifetime, into a
+ * TaskCompletionSource. DeliverAnswerAsync then turns every outcome into exactly one answer for
+ * the callback. Both overloads of ConvertType map button flags to one
  * of four box layouts, and ConvertResponse maps the four reply values back. Every box is sent with
  * an empty title and the Information icon.
  */
@@ -51,59 +52,42 @@
       return response;
     }
 
+    /// <summary>
+    /// Shows the box without blocking the caller. Once the request has been started, the callback is
+    /// called exactly once, on the thread pool. It gets Cancel when there is no usable reply: the
+    /// request failed or was cancelled, the reply is not supported, or the lifetime ended while the
+    /// box was still open.
+    /// </summary>
     public void AlertAsync(string message, MbButton buttons, MbIcon icon, Action<DialogBoxCommandId> resultCallback = null)
     {
       var type = ConvertType(buttons);
-      // The completion source turns the RD result callback into a Task, so ContinueWith can
-      // separate success from failure.
-      var tcs = new TaskCompletionSource<RdMessageBoxResponse>();
+      // The completion source turns the RD result callback into a Task that can be awaited. Its
+      // continuations must not run inline on the protocol thread or on the thread that terminates
+      // the lifetime.
+      var tcs = new TaskCompletionSource<RdMessageBoxResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
 
       var messageBoxModel = new RdMessageBoxModel(message, string.Empty, type, RdMessageBoxIconType.Information);
       myModel.MessageBox
         .Start(myLifetime, messageBoxModel)
         .Result.Advise(myLifetime, taskRes =>
         {
-          // Each handled status completes the task exactly once; the continuations below run only
-          // after one of these branches has fired.
+          // The end of the lifetime may complete the task as well, so the first outcome wins and
+          // any later one is ignored.
           switch (taskRes.Status)
           {
-            case RdTaskStatus.Success: tcs.SetResult(taskRes.Result); break;
-            case RdTaskStatus.Faulted: tcs.SetException(taskRes.Error!); break;
-            case RdTaskStatus.Canceled: tcs.SetCanceled(); break;
+            case RdTaskStatus.Success: tcs.TrySetResult(taskRes.Result); break;
+            case RdTaskStatus.Faulted: tcs.TrySetException(taskRes.Error!); break;
+            case RdTaskStatus.Canceled: tcs.TrySetCanceled(); break;
           }
         });
 
-      // Runs only when the dialog returned a value, and converts that value before handing it to
-      // the callback.
-      tcs.Task.ContinueWith(
-        (Task<RdMessageBoxResponse> task, object _) =>
-        {
-          if (resultCallback == null) return;
-          var response = ConvertResponse(task.Result);
-          // The callback is invoked asynchronously, on the thread pool.
-          Task.Run(() => resultCallback(response));
-        },
-        null,
-        CancellationToken.None,
-        TaskContinuationOptions.OnlyOnRanToCompletion,
-        TaskScheduler.Current);
+      // The subscription above ends together with the lifetime, so a box that is still open at that
+      // moment would never be answered. This is an ordinary shutdown and not a failure, hence a
+      // Cancel reply instead of a cancelled task, which would be logged as an error.
+      var lifetimeRegistration = myLifetime.ToCancellationToken()
+        .Register(() => tcs.TrySetResult(RdMessageBoxResponse.Cancel));
 
-      // Runs on fault or cancellation. When a callback was given, the error is logged and the
-      // callback is answered with Cancel, so the caller still gets a reply.
-      tcs.Task.ContinueWith(
-        (Task<RdMessageBoxResponse> task, object _) =>
-        {
-          if (resultCallback == null) return;
-
-          // A cancelled task carries no exception, so only the message is logged.
-          if (task.IsFaulted) myLogger.Error(task.Exception, "Rider dialog request has been failed");
-          else myLogger.Error("Rider dialog request has been failed");
-          Task.Run(() => resultCallback(DialogBoxCommandId.Cancel));
-        },
-        null,
-        CancellationToken.None,
-        TaskContinuationOptions.NotOnRanToCompletion,
-        TaskScheduler.Current);
+      _ = DeliverAnswerAsync(tcs.Task, lifetimeRegistration, resultCallback);
     }
 
     private static DialogBoxCommandId ConvertResponse(RdMessageBoxResponse response)
@@ -115,9 +99,48 @@
         case RdMessageBoxResponse.Cancel: return DialogBoxCommandId.Cancel;
         case RdMessageBoxResponse.Ok: return DialogBoxCommandId.Ok;
         // Any reply other than the four handled values throws instead of falling back to a
-        // default.
+        // default. Alert passes the exception on to its caller; DeliverAnswerAsync logs it and
+        // answers with Cancel.
         default: throw new NotSupportedException($"Rider dialog response '{response}' is not supported");
       }
+    }
+
+    /// <summary>
+    /// Waits for the outcome of one dialog request and hands a single answer to the callback. Every
+    /// failure is logged, with or without a callback, and is answered with Cancel.
+    /// </summary>
+    private async Task DeliverAnswerAsync(
+      Task<RdMessageBoxResponse> request,
+      CancellationTokenRegistration lifetimeRegistration,
+      [CanBeNull] Action<DialogBoxCommandId> resultCallback)
+    {
+      DialogBoxCommandId answer;
+      try
+      {
+        // The conversion belongs inside the try block: an unsupported reply makes it throw, and the
+        // caller needs an answer in that case too.
+        answer = ConvertResponse(await request.ConfigureAwait(false));
+      }
+      catch (OperationCanceledException) when (request.IsCanceled)
+      {
+        // A cancelled request carries no error of its own, so only the message is logged.
+        myLogger.Error("Rider dialog request has been failed");
+        answer = DialogBoxCommandId.Cancel;
+      }
+      catch (Exception e)
+      {
+        myLogger.Error(e, "Rider dialog request has been failed");
+        answer = DialogBoxCommandId.Cancel;
+      }
+      finally
+      {
+        // The lifetime can outlive many dialogs, so it must not keep a registration for each.
+        lifetimeRegistration.Dispose();
+      }
+
+      if (resultCallback == null) return;
+      // The callback is invoked asynchronously, on the thread pool.
+      _ = Task.Run(() => resultCallback(answer));
     }
 
     /// <summary>
